When something goes wrong after Validate is pressed in the validate-all window, the window says nothing itself: the exception leaves the click handler, and if it strikes while the window is disabled for the work, the window stays disabled behind a wait cursor. A failure should leave the window usable and be explained there in readable words, including the underlying cause, without a pop-up. The text should say whether validation never started or stopped partway, and go away on the next attempt or reopening. Full details should stay available for diagnosis. The grid may give up some height.

The Validate click handler does two things in a row: it commits pending grid edits with UpdateData, then calls Validate on the presenter. Neither call is protected. Whatever either one throws goes straight out of the handler into the message loop, and from there the outcome is up to whoever hosts the window.

The worse half of the problem is the state left behind. The header says that ShowView(false) disables the whole window behind a wait cursor while work runs. The presenter probably calls it before the work and calls ShowView(true) after it. If an exception falls between the two and the presenter does not restore the view itself, nothing in the handler does. The user is left with a modal window that accepts no click, including one on Close.

Take a concrete case: the presenter disables the view and then throws an InvalidOperationException with the message "Drawing is locked". Under the present lines the exception passes through buttonValidate_Click, the window remains disabled, and nothing in it mentions the drawing. With the new lines the handler catches it, the window is enabled again with its normal cursor, and it reads "Validation stopped before it finished, so the status shown may be out of date: Drawing is locked".

The two steps deserve different sentences, because they mean different things to the user. If the commit fails, the presenter has not been asked for anything, so I can say plainly that nothing was validated. I also return at that point: the comment on the commit explains that without it the table may lack a check box still being edited, and validating a selection the user did not make is worse than stopping. If the presenter fails, some devices may already have been handled, so the text only claims that the work did not finish and that the status may be stale.

I considered a finally block that always calls ShowView(true). It is shorter, but it also changes the successful path, where the presenter already decides when the window comes back. If it ever returns with work still pending, a finally would enable the window too early. Restoring the view only when an exception arrives leaves success exactly as it is, and calling ShowView(true) on a window that is already enabled does no harm.

The obvious way to report is a message box, and I decide against it. The window offers a "Validate silently" check box, and a modal box popping up in a silent run contradicts that choice. A box would also wait for an answer wherever the window is driven by code rather than by a person, and the tests do drive this form through a script. A label in the window works in both modes, and the text stays readable while the user looks at the grid.

The raw Message of an exception is often not enough. A TargetInvocationException says only "Exception has been thrown by the target of an invocation.", and the useful sentence sits in the inner exception. So I walk the InnerException chain and join the messages, outermost first. With "Drawing is locked" inside such a wrapper, the reason becomes "Exception has been thrown by the target of an invocation. - Drawing is locked". Today the window shows neither part.

Some wrappers already quote what they wrap, as AggregateException does on newer runtimes. A message that is contained in one already collected is therefore skipped. An AggregateException with several inner exceptions contributes only its first one to the text, since that is what InnerException returns. That is acceptable for a short line in the window, because the complete exception goes to the trace.

Line breaks and blank messages need care too. On the .NET Framework, an ArgumentException built with "Unknown device" and the parameter name "device" has a message that spans two lines. Printed as it stands, it would use up the little room there is, so the breaks become spaces and it reads "Unknown device Parameter name: device". An exception with an empty message would leave a sentence ending in a colon, so its type name stands in for the message.

Catching every exception in a click handler has a cost: a host that records unhandled exceptions no longer receives these. I accept that, since the handler is the last place that knows which step failed and can give the window back. To avoid losing the stack trace, the whole exception is written with Trace.TraceError before anything else happens. A caller that relied on the exception escaping from the click would notice the difference, and that is the intended one.

An old failure must not sit next to a new result. The handler clears the text first, and because the work probably runs on the same thread, no paint message would be processed until it ends. Setting Text alone would leave the previous failure on screen for the whole run, so I follow it with Update on the label. ShowValidateForm clears it as well, since a form closed after ShowDialog can be shown again and should not open with yesterday's error.

The label needs space, and the bottom row already holds the check boxes, the count and two buttons. I shorten the grid from 330 to 294, so it ends at 306, and put a label 30 high at 312, ending at 342 where the grid ends now. This way the bottom row does not move. The label is anchored to the bottom, left and right, so it keeps its place when the window is resized. AutoEllipsis trims a long reason and offers the full text in a tooltip, and UseMnemonic is off so that an ampersand in a message is shown literally.

I leave the count text and the SelectedChanged event alone. Recounting after a failure is tempting, but it would raise the event to subscribers at the very moment something behind the window has just broken. The selection on show is still the one the user made, and the Validate button keeps its state, so a second attempt is one click away.

Tests should pin down four things. A presenter that throws after ShowView(false) leaves the form enabled, with the message in the label and no exception out of the click. A failing commit never reaches the presenter and says that nothing was validated. A wrapped exception shows the inner message once. A successful attempt after a failed one leaves the label empty, as does showing the form again.

@@ -5,10 +5,15 @@
  * enables Validate only when at least one is checked, updates the count label and raises
  * SelectedChanged. Validate first commits pending grid edits, so the presenter reads the latest
  * check boxes. ShowView(false) disables the whole window behind a wait cursor while work runs.
+ * When the commit or the validation throws, the window is enabled again and says what went wrong
+ * in a label under the grid, never in a message box, so silent runs stay silent. The text goes
+ * away on the next attempt or when the window is shown again; the full exception is traced.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -43,6 +48,7 @@
         private Button buttonValidate;
         private Button buttonClose;
         private Label labelCount;
+        private Label labelFailure;
 
         public event SelectedChangedEventHandler SelectedChanged;
 
@@ -104,6 +110,8 @@
         public IValidateView ShowValidateForm()
         {
             UpdateCtrl();
+            // The form can be shown more than once; a failure from the last time is old news.
+            ShowFailure(string.Empty);
             // ShowDialog blocks until the window closes; the same view is returned afterwards.
             ShowDialog();
             return this;
@@ -170,10 +178,82 @@
 
         private void buttonValidate_Click(object sender, EventArgs e)
         {
-            // Without this commit, a check box still being edited would be missing from the table
-            // the presenter reads.
-            ultraGridDevices.UpdateData();
-            _presenter.Validate();
+            // What an earlier attempt reported says nothing about this one.
+            ShowFailure(string.Empty);
+            try
+            {
+                // Without this commit, a check box still being edited would be missing from the
+                // table the presenter reads.
+                ultraGridDevices.UpdateData();
+            }
+            catch (Exception ex)
+            {
+                // The table may not hold what the user checked, so the presenter must not read it.
+                ReportFailure("The check boxes could not be saved, so nothing was validated", ex);
+                return;
+            }
+            try
+            {
+                _presenter.Validate();
+            }
+            catch (Exception ex)
+            {
+                // Some devices may have been validated before the failure, so the text claims no
+                // more than that the work did not finish.
+                ReportFailure("Validation stopped before it finished, so the status shown may be out of date", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the window back to the user and tells in it what failed and why.
+        /// </summary>
+        private void ReportFailure(string outcome, Exception error)
+        {
+            // The window shows only the messages; the trace keeps the types and the stack.
+            Trace.TraceError("{0}: {1}", outcome, error);
+            // The exception may have come between ShowView(false) and ShowView(true), which would
+            // leave the window disabled for good.
+            ShowView(true);
+            ShowFailure(string.Format("{0}: {1}", outcome, DescribeCause(error)));
+        }
+
+        /// <summary>
+        /// Shows the text under the grid; an empty text clears it.
+        /// </summary>
+        private void ShowFailure(string text)
+        {
+            labelFailure.Text = text;
+            // Validation can keep this thread busy, so the label is repainted now; otherwise an
+            // old failure would stay on screen until the work ends.
+            labelFailure.Update();
+        }
+
+        /// <summary>
+        /// The messages of the exception and of those inside it, outermost first, on one line.
+        /// </summary>
+        private static string DescribeCause(Exception error)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                string message = OneLine(current.Message);
+                // An exception without a message is still worth naming.
+                if (message.Length == 0)
+                    message = current.GetType().Name;
+                // Some wrappers quote the message of what they wrap; it is not repeated.
+                if (!messages.Any(m => m.Contains(message)))
+                    messages.Add(message);
+            }
+            return string.Join(" - ", messages.ToArray());
+        }
+
+        /// <summary>
+        /// The text with its line breaks turned into spaces, as the label has little height.
+        /// </summary>
+        private static string OneLine(string text)
+        {
+            string[] lines = (text ?? string.Empty).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines).Trim();
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -189,6 +269,7 @@
             this.buttonValidate = new System.Windows.Forms.Button();
             this.buttonClose = new System.Windows.Forms.Button();
             this.labelCount = new System.Windows.Forms.Label();
+            this.labelFailure = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGridDevices)).BeginInit();
             this.SuspendLayout();
             // 
@@ -197,7 +278,7 @@
             this.ultraGridDevices.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.ultraGridDevices.Location = new System.Drawing.Point(12, 12);
             this.ultraGridDevices.Name = "ultraGridDevices";
-            this.ultraGridDevices.Size = new System.Drawing.Size(660, 330);
+            this.ultraGridDevices.Size = new System.Drawing.Size(660, 294);
             this.ultraGridDevices.TabIndex = 0;
             this.ultraGridDevices.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ultraGridDevices_InitializeLayout);
             this.ultraGridDevices.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.ultraGridDevices_AfterCellUpdate);
@@ -229,6 +310,16 @@
             this.labelCount.Location = new System.Drawing.Point(300, 354);
             this.labelCount.Name = "labelCount";
             // 
+            // labelFailure
+            // 
+            this.labelFailure.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelFailure.AutoEllipsis = true;
+            this.labelFailure.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelFailure.Location = new System.Drawing.Point(12, 312);
+            this.labelFailure.Name = "labelFailure";
+            this.labelFailure.Size = new System.Drawing.Size(660, 30);
+            this.labelFailure.UseMnemonic = false;
+            // 
             // buttonValidate
             // 
             this.buttonValidate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -258,6 +349,7 @@
             this.Controls.Add(this.checkBoxExpanded);
             this.Controls.Add(this.checkBoxSilent);
             this.Controls.Add(this.labelCount);
+            this.Controls.Add(this.labelFailure);
             this.Controls.Add(this.buttonValidate);
             this.Controls.Add(this.buttonClose);
             this.MinimizeBox = false;
